The diagnostic log parameter accepts any double as its position interval. A negative interval, NaN or infinity is stored silently and only fails, if at all, when a receiver driver tries to use it. The interval is also only available as a raw number of seconds, so callers who already work with time spans have to convert by hand. The interval should be checked when it is set, through the constructor or the property. It should also be readable and writable as a time span that stays in step with the seconds value. Existing callers passing seconds must keep working.

Today the class keeps the interval in a plain double field behind a virtual `PositionInterval` property. The setter is a bare `_inverval = value`, and the three-argument constructor forwards its `inverval` argument straight into that setter. Nothing stops `-5`, `double.NaN` or `double.PositiveInfinity` from being stored. The property's own documentation says it is an interval between successive changes in seconds, and a negative or non-numeric interval has no meaning under that description. The parameter object is where the value is created, so that is the right place to reject it. Leaving it to a driver further down means every driver would need the same check.

I want one rule in one place. A private static `ValidateInterval(seconds, paramName)` throws `ArgumentOutOfRangeException` when the value is NaN, below zero or above `TimeSpan.MaxValue.TotalSeconds`. Positive infinity is caught by the upper bound, and negative infinity by the lower one. Zero stays allowed on purpose. The parameterless constructor leaves the field at 0, and the class comment says so, so rejecting 0 in the setter would make the default value impossible to set again. Deciding what 0 means is not my job here.

The upper bound is not arbitrary. I also want a time span view, `PositionIntervalTime`, whose getter is `TimeSpan.FromSeconds(PositionInterval)`. `FromSeconds` throws on values beyond what a `TimeSpan` can hold. Capping the seconds at `TimeSpan.MaxValue.TotalSeconds` means any value the setter accepts can also be read back as a time span, so the two properties never disagree about what is valid. The setter of the new property writes `value.TotalSeconds` through `PositionInterval`. A negative span therefore hits the same validation and the same exception type, and there is only one backing field. The time span view may round to the runtime's `TimeSpan` precision. The double stays the authoritative value, which is why the new property is not virtual and has no field of its own.

There is a subtlety with the constructor. It assigns through virtual setters, and the class comment already warns that subclasses see these values during construction. A subclass that overrides `PositionInterval` without calling the base setter would skip the check. So the constructor validates `inverval` itself before any assignment, passing `nameof(inverval)` as the parameter name. The exception then names the argument the caller actually passed. The property setter passes `nameof(value)`, which matches normal property conventions. Diagnostics and Corrections are still assigned before the interval, so the assignment order does not change for subclasses. The only difference is that an invalid interval throws before any setter runs.

For callers holding a `TimeSpan`, I add a constructor overload `(bool diagnostics, bool corrections, TimeSpan interval)` that chains to the seconds constructor with `interval.TotalSeconds`. That way validation and assignment order stay identical. This does not break overload resolution for existing calls. The survey base constructs the parameter with `(false,false,60)`, and an int literal converts implicitly to double but not to `TimeSpan`, so that call still binds to the seconds constructor and still gets 60.

I considered putting the check only in the constructor. That leaves the public setter wide open, and the class is clearly meant to be mutated through its get/set properties. I also considered switching the backing field to a `TimeSpan`. That would change what `PositionInterval` returns for fractional inputs and risk precision drift in the public double the drivers probably read, so the double stays the source of truth.

`ArgumentOutOfRangeException` needs `System`, which the file does not import yet, so the import is part of the change. The XML docs on the seconds constructor and on `PositionInterval` get an exception tag so the new behaviour is documented where callers look.

Two examples. With `new LogDiagnosticParameter(false, false, 60)`, both today and afterwards `PositionInterval` is 60. Afterwards `PositionIntervalTime` also reads one minute. With `new LogDiagnosticParameter(true, true, -5)`, today the object is built and `PositionInterval` returns -5. Afterwards construction throws `ArgumentOutOfRangeException` with `ParamName` "inverval" and `ActualValue` -5. Setting `PositionInterval = double.NaN` on an existing instance stores NaN today, and afterwards throws with `ParamName` "value" and leaves the previous interval untouched.

Tests should pin down several cases. The existing factory path via `CreateLogParameter(LogParameterType.LogDiagnostic)` still yields an interval of 60. Zero is accepted by both the constructor and the setter. Negative, NaN and infinite values throw from the constructor, from `PositionInterval` and from `PositionIntervalTime` with a negative span. A value set through `PositionIntervalTime`, such as 90 seconds, reads back as 90 from `PositionInterval`. The `TimeSpan` constructor produces the same state as the seconds constructor for the same interval.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Ssi.Interfaces.Gnss.DataLog;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.Gnss.DataLog
@@ -21,13 +22,29 @@
         /// <param name="diagnostics">Enable or disable the logging of diagnostic information (satellites, supported codes, SNR and DOP.)</param>
         /// <param name="corrections">Enable or disable the logging of correction information</param>
         /// <param name="inverval">specifies the interval between successive changes of the position and diagnostic information in seconds.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="inverval"/> is negative, not a number, or longer than <see cref="TimeSpan.MaxValue"/>.</exception>
         public LogDiagnosticParameter(bool diagnostics, bool corrections, double inverval)
         {
+            // Validate here as well, so an overriding setter cannot let an invalid interval through.
+            ValidateInterval(inverval, nameof(inverval));
+
             // Assignment goes through the virtual setters, so an overriding subclass sees these
             // values during construction, before its own constructor body runs.
             Diagnostics = diagnostics;
             Corrections = corrections;
             PositionInterval = inverval;
+        }
+
+        /// <summary>
+        /// Parameter constructor for <see cref="RequestType.LogDiagnostic"/> request with the interval given as a <see cref="TimeSpan"/>
+        /// </summary>
+        /// <param name="diagnostics">Enable or disable the logging of diagnostic information (satellites, supported codes, SNR and DOP.)</param>
+        /// <param name="corrections">Enable or disable the logging of correction information</param>
+        /// <param name="interval">specifies the interval between successive changes of the position and diagnostic information.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/> is negative.</exception>
+        public LogDiagnosticParameter(bool diagnostics, bool corrections, TimeSpan interval)
+            : this(diagnostics, corrections, interval.TotalSeconds)
+        {
         }
 
         /// <summary>
@@ -64,12 +81,38 @@
         /// <summary>
         /// get/set specifies the interval between successive changes of the position and diagnostic information in seconds.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, not a number, or longer than <see cref="TimeSpan.MaxValue"/>.</exception>
         public virtual double PositionInterval
         {
             // The backing field keeps the constructor's spelling; the public name is
             // PositionInterval, in seconds.
             get => _inverval;
-            set => _inverval = value;
+            set
+            {
+                ValidateInterval(value, nameof(value));
+                _inverval = value;
+            }
+        }
+
+        /// <summary>
+        /// get/set the interval between successive changes of the position and diagnostic information
+        /// as a <see cref="TimeSpan"/>. Reads and writes the same value as <see cref="PositionInterval"/>,
+        /// which stays authoritative; the <see cref="TimeSpan"/> view may round to the runtime's precision.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan PositionIntervalTime
+        {
+            get => TimeSpan.FromSeconds(PositionInterval);
+            set => PositionInterval = value.TotalSeconds;
+        }
+
+        private static void ValidateInterval(double seconds, string paramName)
+        {
+            if (double.IsNaN(seconds) || seconds < 0 || seconds > TimeSpan.MaxValue.TotalSeconds)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    "The position interval must be a non-negative number of seconds no longer than TimeSpan.MaxValue.");
+            }
         }
     }
 }
